The outgoing sync object for a variable rate summary report is all or nothing. Code that only needs to show which reports exist, with their farm, contact, date and description, still gets the whole report data JSON in every object it builds. Let callers ask for a light form of the version 1 object that leaves out the report data and its version and is otherwise the same, including for deleted reports. Normal revision sync must keep sending the full report, and existing callers must get exactly what they get today.

Today there is one way to turn a report into its outgoing object. ToSyncObject takes the report and the revision, and for a live report it copies FarmContactID, ReportDataJSON, Description, ReportDataVersion, FarmID and ReportDate in one run. Nothing in that run is conditional on what the caller wants. Five of those values are small or fixed in shape, while ReportDataJSON is the document itself and probably outweighs the rest by a wide margin. A caller that wants a list of reports has to carry that document for each one, or blank it afterwards and remember to blank the version too.

I want a second public method, ToSyncObjectHeader, beside ToSyncObject, with both resting on one private builder that takes an includeReportData flag. ToSyncObject keeps its name, parameters and return type and passes true, so code that calls it compiles and behaves as before. The header method passes false. Keeping a single builder matters because the deletion rule and the descriptive fields then live in one place. If I wrote a separate copying routine for the light form, a field added later could easily reach one form and not the other.

The other design I consider is a settable property on the class that switches the report data off. I reject it because GetSyncObject goes through the same ToSyncObject on the same instance. If the sync engine holds on to one instance, which it probably does but which I would have to check, a caller preparing a list could leave the switch off and the next real revision would go out without its data. A method chosen at the call site has no such lingering state. It also makes the intent readable where it is used.

The two report data fields have to move as a pair. The present comment says the JSON and its version string are sent together so the receiver gets both, and the light form should respect that: a version with no document beside it describes nothing. So both assignments sit under the one condition, and Description, which currently stands between them, moves out so that it is always copied for a live report. The order of these plain copies should not matter to the finished object.

Take a live report with Description "North field", ReportDataJSON {"zones":3} and ReportDataVersion "1". Under the present lines ToSyncObject yields an object holding all three values, and there is no call that yields less. Under the new lines ToSyncObject still yields all three. ToSyncObjectHeader yields "North field" with the farm, contact and date, while the JSON and version stay at whatever a fresh Obj_VariableRateSummaryReport_V1 holds, probably null. If the revision is marked deleted, both methods give an object with only the report ID, since the header comment already promises that nothing else is copied then and the flag is only looked at on the live path.

The main hazard is someone sending the light object as if it were a real update. The type is the same, so a receiver cannot tell a report whose data was left out from one whose data is blank, and might store the blank. That is why GetSyncObject stays on the full form, with a comment saying so, and why the comment on the new method says it is not meant for storing. I keep the same V1 type rather than inventing a new shape, because a new shape would touch the sync contract for what is only a local convenience. The saving is also limited to the built object: the report handed in has already been loaded, JSON included.

A test should pin down four things: ToSyncObject on a live report still carries every field; ToSyncObjectHeader on the same report matches it except that the JSON and version equal those of a new V1 object; both methods give only the ID when either the report or the revision is deleted; and building a header first does not change what a later ToSyncObject call on the same instance returns. The last one guards the reason for choosing a method over a switch.

@@ -3,6 +3,8 @@
  * GetSyncObject loads the report named by the revision's RowID, and ToSyncObject copies the report
  * ID. It also copies the farm, contact, date, description and report data, but only when neither
  * the report nor the revision is deleted.
+ * ToSyncObjectHeader builds the same version-1 object without the report data, for callers that
+ * only list or describe reports. Revisions are always synced in the full form.
  */
 using System;
 
@@ -26,9 +28,25 @@
             // Set again after loading so the sync object carries the revision's ID even if the row
             // could not be loaded.
             variableratesummaryreport.VariableRateSummaryReportID = revision.RowID;
+            // Always the full form: the receiver stores what it gets here, so the report data must
+            // be part of it.
             return ToSyncObject(variableratesummaryreport, revision);
         }
         public object ToSyncObject(VariableRateSummaryReport variableratesummaryreport, Revision revision)
+        {
+            return BuildSyncObject(variableratesummaryreport, revision, true);
+        }
+        // Light form of ToSyncObject for listing reports: farm, contact, date and description are
+        // copied, but ReportDataJSON and ReportDataVersion keep the V1 object's defaults.
+        // Do not send the result as an update to be stored, because the receiver cannot tell
+        // report data that was left out from report data that is blank.
+        public object ToSyncObjectHeader(VariableRateSummaryReport variableratesummaryreport, Revision revision)
+        {
+            return BuildSyncObject(variableratesummaryreport, revision, false);
+        }
+        // Shared by both forms so that the deleted rule and the descriptive fields cannot drift
+        // apart. includeReportData only matters for a report that is not deleted.
+        private object BuildSyncObject(VariableRateSummaryReport variableratesummaryreport, Revision revision, bool includeReportData)
         {
             object SyncObject = null;
             try
@@ -44,10 +62,14 @@
                 else
                 {
                     variableratesummaryreport_V1.FarmContactID=variableratesummaryreport.FarmContactID;
-// The report data JSON and its version string are sent together so the receiver gets both.
-variableratesummaryreport_V1.ReportDataJSON=variableratesummaryreport.ReportDataJSON;
 variableratesummaryreport_V1.Description=variableratesummaryreport.Description;
-variableratesummaryreport_V1.ReportDataVersion=variableratesummaryreport.ReportDataVersion;
+// The report data JSON and its version string are sent together or left out together, so the
+// receiver never gets one without the other.
+if (includeReportData)
+{
+    variableratesummaryreport_V1.ReportDataJSON=variableratesummaryreport.ReportDataJSON;
+    variableratesummaryreport_V1.ReportDataVersion=variableratesummaryreport.ReportDataVersion;
+}
 variableratesummaryreport_V1.FarmID=variableratesummaryreport.FarmID;
 variableratesummaryreport_V1.ReportDate=variableratesummaryreport.ReportDate;
 
